In the dataset subscription editor, the PubSub connection and filter sections sit at fixed positions with fixed sizes. At the allowed minimum height the lower part of the filter section is cut off with no way to reach it, and in a larger window the extra space stays empty. Both sections should fill the available space, and every field should stay reachable at any permitted size. Users should be able to shift room between the sections by dragging, and a right-click menu should favour either section or restore the default proportions. The default size, minimum size, tab order and value handling must stay as they are.

The control stacks two group boxes directly on itself. The connection box sits at (0, 0) with a size of 426 by 192, and the filter box sits at (0, 210) with a size of 426 by 225. Neither is docked or anchored, so both keep those bounds whatever size the host gives the control. The nested editors do dock inside their group boxes, but that achieves nothing while the boxes themselves never change.

The declared sizes make this a real defect rather than a cosmetic one. The control starts at 426 by 438 but permits a minimum of 426 by 300. The filter box ends at 435, so the permitted minimum cannot hold it. The control sets no scrolling of its own here either, so fields in the clipped part are out of reach unless the host makes up for it.

At a height of 300 the present layout shows the connection box whole, then the gap, then only the 90 pixels of the filter box between 210 and 300, out of its 225. At 800 by 600 nothing is clipped, but the boxes still end at x = 426 and y = 435. That leaves 374 empty pixels on the right and 165 at the bottom, even though the nested editors would gladly fill a larger box.

Raising the minimum height to 438 would stop the clipping, but hosts that rely on the smaller minimum would be forced to grow, and large windows would still waste their space. Anchoring only the filter box would use the extra height but leave the small case broken. A table layout with percentage rows would handle growth, yet it fixes the proportion in code, and only the user knows whether the connection or the filter matters at the moment.

I therefore put the two boxes into a horizontal SplitContainer that fills the control. Each box docks to fill its panel, so width is shared for free and height follows the splitter. The splitter is 18 pixels wide, which matches the gap that exists today between 192 and 210. At the starting size the connection box keeps its 192 pixels, and the filter box takes the remaining 228, three more than now, because the unused strip at the bottom disappears.

A splitter alone does not solve the small case, because two boxes designed for 192 and 225 pixels cannot both fit into 300. Each panel therefore scrolls, with a minimum scroll height equal to the designed height of its box. While a panel is at least that tall, the docked box fills it and no scroll bar appears. Below that, the box keeps its designed height and the panel scrolls over it. I leave the minimum scroll width at zero, since otherwise a vertical scroll bar would narrow the panel and bring in a horizontal one as well.

The panel minimum of 56 pixels is chosen against the control's minimum height. At 300, taking away the splitter and one panel at its minimum leaves 226 for the other. That is enough for the full 192 of the connection box and for the full 225 of the filter box. Even in the smallest permitted window, then, the user can bring either section completely into view, and the other keeps its caption in sight.

Dragging is imprecise, and finding the original proportion again by hand is annoying, so a context menu offers three choices: default sizes, a larger connection and a larger filter. All three go through one helper that limits the requested height to what the panel minimums allow. The default choice computes its height from the 192 to 228 ratio and not from a fixed 192, so it also makes sense when the window is not at its starting size.

With a container height of 438, 420 pixels remain once the splitter is taken off, so the default choice gives exactly 192 and the filter gets 228. At 300 there are 282 pixels to share, and integer arithmetic gives the connection 128 and the filter 154, both scrollable. Choosing the larger filter at that height gives the connection 56 and the filter 226, so the filter section appears whole where today only 90 pixels of it show. At 600 the default choice yields 266 and 316.

The container could become too low for both minimums, for example if a host overrides the size in an unusual way. No splitter position is valid then, so the helper returns without moving anything. Passing the largest integer for the connection and zero for the filter is safe, because both are clamped before they reach SplitterDistance. The multiplication in the default choice stays far below overflow for any realistic window height.

A bare splitter is invisible, so I draw an etched line through its middle. The container repaints parts of itself when the splitter moves, and a resize can leave stale pixels behind, so both the splitter-moved and the resize events invalidate it. One handler serves both, since it takes plain EventArgs. The splitter is not a tab stop, which keeps keyboard focus going from the connection editor to the filter editor as it does now.

Setup order matters for the container. Its default size is small, so I set the orientation and the real size before the minimum panel sizes, the splitter width and the distance; otherwise the distance could be clamped against the wrong height. The panels and the container are suspended and resumed together with the group boxes, in the same style as the existing setup code.

The context menu is a component and not a child control, so disposing the child controls would not release it. It is created with the components container, which Dispose already checks and disposes. The present comment there says that InitializeComponent never assigns components, and that stops being true, so it has to be reworded. The public members and the way the descriptor passes through the nested editors need no change, since the nested editors are the same objects in the same group boxes.

A test should create the control at 426 by 438 and check that the connection box is 192 pixels tall and that no scroll bar shows, then set the height to 300 and check that the filter box still has a height of 225 inside a scrolling panel. It should also run each menu choice at 300 and expect connection heights of 128, 226 and 56. Scaling at a higher display setting still has to be checked by eye, because I am not certain that the minimum scroll heights scale along with the boxes.

@@ -5,6 +5,10 @@
  * object and returns it, so each read writes the current edits into the instance the caller passed
  * in. GetControlValue and SetControlValue route the base class's untyped access through that
  * property.
+ *
+ * The two sub-controls sit in the panels of a horizontal splitter that fills the control, so they share
+ * whatever space the host gives. A panel that gets lower than the designed height of its section scrolls.
+ * The context menu moves the splitter to its default position or in favor of one of the sections.
  */
 using System;
 using System.ComponentModel;
@@ -134,13 +138,60 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UADataSetSubscriptionDescriptor _value;
 
+        // Section heights at the design size. Only their ratio matters when the default sizes are restored.
+        private const int DefaultConnectionHeight = 192;
+        private const int DefaultFilterHeight = 228;
+
+        /// <summary>
+        /// Moves the splitter so that the connection section gets the given height, as far as the minimum
+        /// sizes of both sections allow.
+        /// </summary>
+        private void SetConnectionHeight(int height)
+        {
+            int maximum = splitContainer1.Height - splitContainer1.SplitterWidth - splitContainer1.Panel2MinSize;
+            // A container too low for both minimum sizes has no valid splitter position.
+            if (maximum < splitContainer1.Panel1MinSize)
+                return;
+            splitContainer1.SplitterDistance = Math.Min(Math.Max(height, splitContainer1.Panel1MinSize), maximum);
+        }
+
+        private void defaultSizesMenuItem_Click(object sender, EventArgs e)
+        {
+            int available = splitContainer1.Height - splitContainer1.SplitterWidth;
+            SetConnectionHeight(available * DefaultConnectionHeight / (DefaultConnectionHeight + DefaultFilterHeight));
+        }
+
+        private void largerConnectionMenuItem_Click(object sender, EventArgs e)
+        {
+            SetConnectionHeight(int.MaxValue);
+        }
+
+        private void largerFilterMenuItem_Click(object sender, EventArgs e)
+        {
+            SetConnectionHeight(0);
+        }
+
+        private void splitContainer1_Paint(object sender, PaintEventArgs e)
+        {
+            // The splitter has no appearance of its own; the line shows where it can be dragged.
+            System.Drawing.Rectangle splitter = splitContainer1.SplitterRectangle;
+            ControlPaint.DrawBorder3D(e.Graphics, splitter.Left, splitter.Top + splitter.Height / 2 - 1,
+                splitter.Width, 2, Border3DStyle.Etched, Border3DSide.Top);
+        }
+
+        private void splitContainer1_SplitterChanged(object sender, EventArgs e)
+        {
+            // Removes the line from the previous splitter position, and draws it at the new one.
+            splitContainer1.Invalidate();
+        }
+
         /// <summary>
         /// Dispose
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here and only
-            // base.Dispose runs, which also disposes the child controls.
+            // components owns the context menu, which is not a child control and would not be
+            // disposed by base.Dispose. The child controls are disposed by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -158,6 +209,16 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.subscriberDataSetFilterAdvancedControl = new BriviNex.EasyOpc.UA.Forms.Internal.PubSub.UASubscribeDataSetFilterAdvancedControl();
             this.pubSubConnectionDescriptorAdvancedControl = new BriviNex.EasyOpc.UA.Forms.Internal.PubSub.UAPubSubObjectDescriptorAdvancedControl();
+            this.components = new System.ComponentModel.Container();
+            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.sectionSizesMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.defaultSizesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.largerConnectionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.largerFilterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
+            this.sectionSizesMenuStrip.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
@@ -165,6 +226,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.pubSubConnectionDescriptorAdvancedControl);
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(426, 192);
@@ -175,9 +237,10 @@
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.subscriberDataSetFilterAdvancedControl);
-            this.groupBox3.Location = new System.Drawing.Point(0, 210);
+            this.groupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBox3.Location = new System.Drawing.Point(0, 0);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(426, 225);
+            this.groupBox3.Size = new System.Drawing.Size(426, 228);
             this.groupBox3.TabIndex = 1;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "&Filter";
@@ -188,7 +251,7 @@
             this.subscriberDataSetFilterAdvancedControl.Location = new System.Drawing.Point(3, 16);
             this.subscriberDataSetFilterAdvancedControl.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.subscriberDataSetFilterAdvancedControl.Name = "subscriberDataSetFilterAdvancedControl";
-            this.subscriberDataSetFilterAdvancedControl.Size = new System.Drawing.Size(420, 206);
+            this.subscriberDataSetFilterAdvancedControl.Size = new System.Drawing.Size(420, 209);
             this.subscriberDataSetFilterAdvancedControl.TabIndex = 0;
             this.subscriberDataSetFilterAdvancedControl.Value = null;
             // 
@@ -202,18 +265,72 @@
             this.pubSubConnectionDescriptorAdvancedControl.TabIndex = 0;
             this.pubSubConnectionDescriptorAdvancedControl.Value = null;
             // 
+            // splitContainer1
+            // 
+            // The size must be set before the minimum panel sizes and the splitter distance.
+            this.splitContainer1.ContextMenuStrip = this.sectionSizesMenuStrip;
+            this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer1.Location = new System.Drawing.Point(0, 0);
+            this.splitContainer1.Name = "splitContainer1";
+            this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer1.Size = new System.Drawing.Size(426, 438);
+            this.splitContainer1.Panel1.AutoScroll = true;
+            this.splitContainer1.Panel1.AutoScrollMinSize = new System.Drawing.Size(0, 192);
+            this.splitContainer1.Panel1.Controls.Add(this.groupBox1);
+            this.splitContainer1.Panel2.AutoScroll = true;
+            this.splitContainer1.Panel2.AutoScrollMinSize = new System.Drawing.Size(0, 225);
+            this.splitContainer1.Panel2.Controls.Add(this.groupBox3);
+            this.splitContainer1.Panel1MinSize = 56;
+            this.splitContainer1.Panel2MinSize = 56;
+            this.splitContainer1.SplitterWidth = 18;
+            this.splitContainer1.SplitterDistance = 192;
+            this.splitContainer1.TabIndex = 0;
+            this.splitContainer1.TabStop = false;
+            this.splitContainer1.Paint += new System.Windows.Forms.PaintEventHandler(this.splitContainer1_Paint);
+            this.splitContainer1.Resize += new System.EventHandler(this.splitContainer1_SplitterChanged);
+            this.splitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainer1_SplitterChanged);
+            // 
+            // sectionSizesMenuStrip
+            // 
+            this.sectionSizesMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.defaultSizesMenuItem,
+            this.largerConnectionMenuItem,
+            this.largerFilterMenuItem});
+            this.sectionSizesMenuStrip.Name = "sectionSizesMenuStrip";
+            // 
+            // defaultSizesMenuItem
+            // 
+            this.defaultSizesMenuItem.Name = "defaultSizesMenuItem";
+            this.defaultSizesMenuItem.Text = "&Default sizes";
+            this.defaultSizesMenuItem.Click += new System.EventHandler(this.defaultSizesMenuItem_Click);
+            // 
+            // largerConnectionMenuItem
+            // 
+            this.largerConnectionMenuItem.Name = "largerConnectionMenuItem";
+            this.largerConnectionMenuItem.Text = "Larger &connection";
+            this.largerConnectionMenuItem.Click += new System.EventHandler(this.largerConnectionMenuItem_Click);
+            // 
+            // largerFilterMenuItem
+            // 
+            this.largerFilterMenuItem.Name = "largerFilterMenuItem";
+            this.largerFilterMenuItem.Text = "Larger &filter";
+            this.largerFilterMenuItem.Click += new System.EventHandler(this.largerFilterMenuItem_Click);
+            // 
             // UADataSetSubscriptionDescriptorAdvancedControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.groupBox3);
-            this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.splitContainer1);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.MinimumSize = new System.Drawing.Size(426, 300);
             this.Name = "UADataSetSubscriptionDescriptorAdvancedControl";
             this.Size = new System.Drawing.Size(426, 438);
             this.groupBox1.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
+            this.sectionSizesMenuStrip.ResumeLayout(false);
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -227,5 +344,15 @@
         private System.Windows.Forms.GroupBox groupBox3;
         [NotNull]
         private UASubscribeDataSetFilterAdvancedControl subscriberDataSetFilterAdvancedControl;
+        [NotNull]
+        private System.Windows.Forms.SplitContainer splitContainer1;
+        [NotNull]
+        private System.Windows.Forms.ContextMenuStrip sectionSizesMenuStrip;
+        [NotNull]
+        private System.Windows.Forms.ToolStripMenuItem defaultSizesMenuItem;
+        [NotNull]
+        private System.Windows.Forms.ToolStripMenuItem largerConnectionMenuItem;
+        [NotNull]
+        private System.Windows.Forms.ToolStripMenuItem largerFilterMenuItem;
     }
 }
